Blending two HSB colors always takes the shorter way around the hue circle, and a caller cannot ask for anything else. That rules out common gradients: a blend from red to blue runs through magenta and can never pass through green, so a heat scale or rainbow bar has to work out its hues by hand. Let callers choose how the hue travels: the shorter way, the longer way, always rising or always falling. Existing blend calls must keep compiling and give the same colors as today, and two equal hues should stay put whichever way is chosen.

The hue part of `Lerp` comes down to one call: `Mathf.LerpAngle(a.h * 360f, b.h * 360f, t)`. That function always covers the smaller of the two arcs between its angles, and `Lerp` takes only the two colors and `t`, so the caller has no say in the route. The header comment says as much, describing a blend along the shorter way around the hue circle. As a default that is sensible, but as the only behaviour it is limiting, because on a circle there are always two routes between two different hues and which one looks right depends on what the gradient means.

Red to blue shows the gap well. With h = 0 and h = 2/3, the angles are 0 and 240 degrees. The shorter arc is 120 degrees downward, so at t = 0.5 `LerpAngle` gives -60, which wraps to 300 degrees, a magenta. Someone drawing a cold-to-hot scale wants the middle to be green at 120 degrees, and no value of `t` reaches it. The only ways out today are to chain two blends through a middle color or to compute the hue outside this type.

There is already a caller that works the second way. The indicator builds its fill color from `113 * percent + 10` over 360 and then calls `ToColor`, so it sweeps the hue by plain arithmetic. It does not go through `Lerp`, so nothing changes for it, but it shows that a hue sweep with a definite direction is a real need in this program.

I want four choices: shortest, longest, increasing and decreasing. Longest alone would cover red to blue, but it flips direction when the end hues move across the 180 degree mark, which is awkward when the ends are tuned in the inspector. A fixed rising or falling direction stays steady there. A boolean could not express this clearly, so an enum nested in the struct is the better fit. It adds a type and not a field, so the serialized shape of `HSBColor` stays as it is.

For the API I prefer a second `Lerp` with a fourth parameter over an optional argument on the existing one. The three-argument signature then survives exactly, including for code that passes it as a delegate or was compiled against it, and it simply forwards with `HueDirection.Shortest`. In that case the angle still comes from `Mathf.LerpAngle` with the same arguments. I could derive the shortest arc from the same arithmetic as the other three, but keeping the library call means I don't have to argue about the last bit of rounding for existing blends.

The other directions rest on one number: how many degrees the hue travels if it only rises, which is `Mathf.Repeat(end - start, 360f)`. Increasing uses it as it is. Decreasing subtracts 360 to get the opposite arc. Longest subtracts 360 only when the rising arc is 180 or less, since the rising arc is otherwise already the longer one. For exactly opposite hues both arcs are 180 degrees; `LerpAngle` rises there, so having longest fall keeps the two options on opposite sides. `LerpAngle` also limits `t` to 0..1, so the new path needs `Mathf.Clamp01(t)` to match.

Working through hues 0.9 and 0.1 at t = 0.25, the present code goes from 324 to 342 degrees, so h is 0.95, and the shortest and increasing choices both give that. Longest and decreasing take the other arc: the rising distance is 72, the travel becomes -288, a quarter of it is -72, and the angle lands on 252 degrees, so h is 0.7. For red to blue at the midpoint, increasing gives 120 degrees, the green that cannot be had today.

Equal hues need care. Their rising distance is 0, and blindly subtracting 360 would send a longest or falling blend through the entire rainbow and back to where it began. I skip the subtraction when the distance is 0, so the hue stays put. This also means that 0 and 1, the same point on the circle, do not produce a full turn. Hues that differ only by rounding still count as different, so a forced direction can carry them nearly all the way round; I accept that, because any tolerance I picked would be arbitrary.

The loops after the angle still do their job, since a rising blend can pass 360 and a falling one can go below 0. The comment there speaks only of `LerpAngle`, so it has to be reworded to cover every direction, and the header comment needs to mention the choice. Where one color is black or gray, its hue carries no meaning and the other color's hue is used, so the direction has no effect; the summary on the new overload should say so.

Tests should pin down that the three-argument call equals the shortest choice for several pairs, the 0.95 and 0.7 results above, and the green midpoint for rising red to blue. They should also cover exactly opposite hues, where shortest and longest must split to different sides, equal hues under all four choices, and `t` outside 0..1 landing on the end hues. Hue comparisons need a small tolerance, because the values pass through degrees and back.

@@ -2,7 +2,8 @@
  * Holds a color as hue, saturation, brightness and alpha, each meant in 0..1, and converts to and
  * from Unity's RGB Color. FromColor finds the hue in degrees from whichever channel is largest and
  * then scales it to 0..1. ToColor rebuilds the channels sector by sector and clamps them. Lerp
- * blends two colors along the shorter way around the hue circle.
+ * blends two colors along the shorter way around the hue circle, unless the caller picks another
+ * HueDirection.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,21 @@
 [Serializable]
 public struct HSBColor
 {
+	/// <summary>
+	/// The way Lerp travels around the hue circle from the first color to the second.
+	/// </summary>
+	public enum HueDirection
+	{
+		// The smaller of the two arcs.
+		Shortest,
+		// The larger of the two arcs.
+		Longest,
+		// The hue only rises, passing from 1 on to 0 where needed.
+		Increasing,
+		// The hue only falls, passing from 0 back to 1 where needed.
+		Decreasing
+	}
+
 	public float h;
 	public float s;
 	public float b;
@@ -175,6 +191,15 @@
 
 	public static HSBColor Lerp(HSBColor a, HSBColor b, float t)
 	{
+		return Lerp(a, b, t, HueDirection.Shortest);
+	}
+
+	/// <summary>
+	/// Blends two colors, moving the hue around the circle in the given direction. The direction has
+	/// no effect when either color is black or gray, because the other color's hue is kept then.
+	/// </summary>
+	public static HSBColor Lerp(HSBColor a, HSBColor b, float t, HueDirection direction)
+	{
 		float h, s;
 
 		//check special case were a or b is gray
@@ -205,11 +230,10 @@
 			}
 			else
 			{
-				// works around bug with LerpAngle
-				float angle = Mathf.LerpAngle(a.h * 360f, b.h * 360f, t);
-				// LerpAngle can return angles outside 0..360, so the angle is wrapped back before
-				// scaling; from 0.9 to 0.1 at t = 0.25 it goes from 324 to 342 degrees, so h is
-				// 0.95.
+				float angle = LerpHueAngle(a.h * 360f, b.h * 360f, t, direction);
+				// The angle can end up outside 0..360, so it is wrapped back before scaling; from
+				// 0.9 to 0.1 at t = 0.25 the shorter way goes from 324 to 342 degrees, so h is
+				// 0.95, and the longer way goes down to 252 degrees, so h is 0.7.
 				while (angle < 0f)
 					angle += 360f;
 				while (angle > 360f)
@@ -222,4 +246,27 @@
 
 		return new HSBColor(h, s, Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
 	}
+
+	/// <summary>
+	/// Moves from one hue angle to another, in degrees. The result may lie outside 0..360.
+	/// </summary>
+	private static float LerpHueAngle(float start, float end, float t, HueDirection direction)
+	{
+		if (direction == HueDirection.Shortest)
+		{
+			return Mathf.LerpAngle(start, end, t);
+		}
+
+		// Degrees to travel when the hue only rises. Equal hues give 0 and stay put.
+		float travel = Mathf.Repeat(end - start, 360f);
+		// LerpAngle rises between exactly opposite hues, so the longer way falls there.
+		bool falls = direction == HueDirection.Decreasing
+			|| (direction == HueDirection.Longest && travel <= 180f);
+		if (falls && travel > 0f)
+		{
+			travel -= 360f;
+		}
+
+		return start + travel * Mathf.Clamp01(t);
+	}
 }
